The app keeps one set of lookups for its whole run, and once a vehicle list (makes, years, types or high seasons) has loaded successfully, it is reused however old it gets. In a session that stays open for days, users can go on seeing last week's high seasons. Please make it possible to set a maximum age for the vehicle lists, after which the next request fetches the list again. A list assigned from outside should count as new from that moment. With no maximum set, which is the default, everything must behave as it does today.

The four vehicle getters all decide in the same way whether to go to the data service. They fetch when the cached response is missing, when its SuccessCode is not 0, or when its Data is null. GetVehicleMakes adds one more reason, a change in makesWithCarsOnly or countryCode. None of these conditions involves time, so a good response stays good for as long as the object holding it lives.

That object lives long. Lookups is registered as a singleton for ILookups, so the cached lists last as long as the process unless somebody drops them. The language change command calls ClearLookups, but that is a user action and has nothing to do with how fresh the data is. High seasons are worse off still: the comment on GetHighSeasons says that ClearLookups does not reset that list, so even a language change leaves it alone.

I limit this to the vehicle lists on purpose. Years and high seasons follow the calendar, and makes and types probably grow as the service adds entries. Cities and countries very likely change far less often, and an age for them would be a separate decision with a separate value. One nullable TimeSpan, VehicleLookupsMaxAge, covers the four lists that share the vehicle service, and the name says plainly what it governs.

The default has to be null, meaning no limit. Existing callers never asked for expiry, and an invented default such as one day would quietly add requests to the app. With null, the new check returns false before it looks at the clock, so each condition comes down to exactly the terms it has now. Constructing Lookups with only a data service, as the common rules tests do, also keeps compiling, because the limit is a property and not a constructor argument.

An age needs a starting point, and the question is where to record it. I could store a timestamp in each getter beside the fetched response. But the caches are public and settable, and the comment above them says outside code may replace them directly. A timestamp kept only by the getters would then describe a list that is no longer there, and a freshly assigned list could be thrown away at once because its predecessor was old.

So the time belongs in the setters. The four vehicle properties get backing fields, and each setter stores the value together with DateTime.UtcNow. Whoever assigns the list, its age starts at that moment. Assigning null also records a time, which does no harm, because the missing-response check comes first and triggers a fetch anyway. The property names, types and public accessors stay as they are, so code that reads or assigns them still compiles.

Take the years list with a limit of twelve hours. It arrives at 08:00 UTC with SuccessCode 0 and non-null Data. A call at 07:00 the next morning finds a successful response with data today, so the condition is false and the old list is served. With the limit, its age is 23 hours, which is at least twelve, so the list is fetched again. A call at 19:59 on the first day sees 11 hours 59 minutes and still uses the cache.

Makes show how the age combines with the arguments. Suppose the list was stored for true and "DE" at 08:00. A call with false and "DE" five minutes later fetches both today and afterwards, because the argument differs. A repeat with true and "DE" at 21:00 is served from the cache today; under the twelve-hour limit it is fetched again at thirteen hours. The comment that promises a cached answer for a repeated null pair therefore has to mention the limit, or it would become false.

The comparison is inclusive: a list expires when its age reaches the limit, not only once it passes it. That gives TimeSpan.Zero a clear meaning, namely that every call fetches. With a strict comparison, a zero limit would depend on whether the clock had ticked between storing and reading. A negative limit also behaves as always expired, so I see no need to reject it with an exception.

I use UTC wall time and not a Stopwatch. Local time would jump with daylight saving or travel, and a monotonic timer may stop while a phone sleeps on some platforms, which is exactly when a list grows old. The weak point of wall time is a clock that gets set back. If a list was stored at 08:00 and the clock now reads 07:30, the age is minus thirty minutes; left alone, that could keep the list well beyond its limit. A negative age therefore counts as expired.

A failed refresh deserves a thought. The header comment states that a failed response is returned to the caller and that the next call retries it, and I keep that rule for expired lists too. The cost is that an old but usable list can give way to an error when the network is down. Holding on to the old list would hide the failure from callers, who presumably check SuccessCode, and would make expiry behave differently from every other fetch. Anyone who sets a short limit should know this.

The shared check is one small private method that takes the stored time. Writing the clock comparison into four conditions would invite them to drift apart, especially in the set-back case. I considered a fuller helper that also covers SuccessCode and Data, but the existing conditions are readable, and folding them in would rewrite logic that nobody needs changed. Adding one term to each condition keeps the new rule easy to see.

Two points remain to be checked. The getters should store what they fetch through the public properties and not by some other route, since that is what records the time; as far as I know they do. Also, the limit lives on the class, while consumers such as the side menu view model hold an ILookups. Whoever configures the limit needs the concrete object until the interface offers it, and I leave that extension for when a consumer wants it.

Tests can avoid waiting on real time. With no limit set, two calls to GetVehicleYears against a successful fake service should make one request. With TimeSpan.Zero, the same two calls should make two, and the same should hold for makes with equal arguments, for types and for high seasons. With a limit of one day, an immediate repeat should stay at one request. A final case assigns a successful list to HighSeasons under a one-day limit and expects GetHighSeasons to return it without any request.

@@ -1,7 +1,8 @@
 /*
  * Holds lookup lists fetched from the data service and caches each in a public property. Each
  * getter fetches again only when its cached response is missing, has a nonzero SuccessCode or has
- * null Data. A failed response is still returned to the caller, and the next call retries it.
+ * null Data; a vehicle list is also fetched again once its age reaches VehicleLookupsMaxAge, if one
+ * is set. A failed response is still returned to the caller, and the next call retries it.
  * Vehicle lookups go to the "vehicle" sub-service, cities and countries go to BaseServiceName, and
  * the "how it works" topics are read as JSON over a separate HttpClient. ClearLookups drops most
  * caches so the next calls fetch again.
@@ -43,10 +44,49 @@
         /// </summary>
         public BaseResponse<List<CityAreas>> CitiesAreasResponse { get; set; }
         public BaseResponse<List<Country>>   Countries           { get; set; }
-        public BaseResponse<List<string>>    VehicleYears        { get; set; }
-        public BaseResponse<List<VehicleType>>    VehiclesTypes       { get; set; }
-        public BaseResponse<List<BaseMake>>  VehicleMakes        { get; set; }
-        public BaseResponse<List<HighSeason>>  HighSeasons        { get; set; }
+
+        // The vehicle setters also record the time, so a list assigned from outside this class
+        // starts a new age just like a fetched one.
+        public BaseResponse<List<string>> VehicleYears
+        {
+            get => _vehicleYears;
+            set
+            {
+                _vehicleYears         = value;
+                _vehicleYearsStoredAt = DateTime.UtcNow;
+            }
+        }
+
+        public BaseResponse<List<VehicleType>> VehiclesTypes
+        {
+            get => _vehiclesTypes;
+            set
+            {
+                _vehiclesTypes         = value;
+                _vehiclesTypesStoredAt = DateTime.UtcNow;
+            }
+        }
+
+        public BaseResponse<List<BaseMake>> VehicleMakes
+        {
+            get => _vehicleMakes;
+            set
+            {
+                _vehicleMakes         = value;
+                _vehicleMakesStoredAt = DateTime.UtcNow;
+            }
+        }
+
+        public BaseResponse<List<HighSeason>> HighSeasons
+        {
+            get => _highSeasons;
+            set
+            {
+                _highSeasons         = value;
+                _highSeasonsStoredAt = DateTime.UtcNow;
+            }
+        }
+
         public List<HowDalberexWork>  HowDalberexWorks        { get; set; }
 
         /// <summary>
@@ -55,6 +95,24 @@
         /// </summary>
         private bool?  _vehicleMakesCarsOnly;
         private string _vehicleMakesCountryCode;
+
+        /// <summary>
+        /// Age at which a cached vehicle list (makes, years, types, high seasons) is fetched again
+        /// by its getter. Null, the default, sets no limit; TimeSpan.Zero fetches on every call.
+        /// </summary>
+        public TimeSpan? VehicleLookupsMaxAge { get; set; }
+
+        /// <summary>
+        /// Cached vehicle lists, each with the UTC time at which it was stored.
+        /// </summary>
+        private BaseResponse<List<string>>      _vehicleYears;
+        private DateTime                        _vehicleYearsStoredAt;
+        private BaseResponse<List<VehicleType>> _vehiclesTypes;
+        private DateTime                        _vehiclesTypesStoredAt;
+        private BaseResponse<List<BaseMake>>    _vehicleMakes;
+        private DateTime                        _vehicleMakesStoredAt;
+        private BaseResponse<List<HighSeason>>  _highSeasons;
+        private DateTime                        _highSeasonsStoredAt;
 
         #endregion Properties
 
@@ -120,16 +178,30 @@
         }
 
         /// <summary>
+        /// True when a vehicle list stored at the given UTC time has reached VehicleLookupsMaxAge.
+        /// A negative age means the device clock was set back; the list then counts as expired.
+        /// </summary>
+        private bool IsVehicleLookupExpired(DateTime storedAt)
+        {
+            if (VehicleLookupsMaxAge == null) return false;
+
+            var age = DateTime.UtcNow - storedAt;
+
+            return age < TimeSpan.Zero || age >= VehicleLookupsMaxAge.Value;
+        }
+
+        /// <summary>
         /// The cache holds the list for the last arguments. A call with a different
         /// makesWithCarsOnly or countryCode fetches again.
         /// </summary>
         public async Task<BaseResponse<List<BaseMake>>> GetVehicleMakes(bool? makesWithCarsOnly, string countryCode)
         {
-            // Besides a changed argument, a failed or empty cache also triggers a fetch. Two nulls
-            // compare as equal, so a repeat call with null for both arguments is served from the
-            // cache.
+            // Besides a changed argument, a failed, empty or expired cache also triggers a fetch.
+            // Two nulls compare as equal, so a repeat call with null for both arguments is served
+            // from the cache until the list expires.
             if (VehicleMakes is not {SuccessCode: 0} || VehicleMakes.Data == null
-                || _vehicleMakesCarsOnly != makesWithCarsOnly || _vehicleMakesCountryCode != countryCode)
+                || _vehicleMakesCarsOnly != makesWithCarsOnly || _vehicleMakesCountryCode != countryCode
+                || IsVehicleLookupExpired(_vehicleMakesStoredAt))
             {
                 // Both arguments go to the "makes" endpoint in an anonymous object under their own
                 // names.
@@ -153,11 +225,13 @@
         }
 
         /// <summary>
-        /// Fetches the "years" list once and keeps it until it fails, has null Data or is cleared.
+        /// Fetches the "years" list once and keeps it until it fails, has null Data, is cleared or
+        /// reaches VehicleLookupsMaxAge.
         /// </summary>
         public async Task<BaseResponse<List<string>>> GetVehicleYears()
         {
-            if (VehicleYears is not {SuccessCode: 0} || VehicleYears.Data == null)
+            if (VehicleYears is not {SuccessCode: 0} || VehicleYears.Data == null
+                || IsVehicleLookupExpired(_vehicleYearsStoredAt))
             {
                 var vehicleYears = await DataService.Get<List<string>>(
                                                         VehicleServiceName, "years"
@@ -171,11 +245,12 @@
         }
 
         /// <summary>
-        /// Caches the "vehicle_types/iconed" list under the same success-and-data rule.
+        /// Caches the "vehicle_types/iconed" list under the same success, data and age rules.
         /// </summary>
         public async Task<BaseResponse<List<VehicleType>>> GetVehiclesTypes()
         {
-            if (VehiclesTypes is not {SuccessCode: 0} || VehiclesTypes.Data == null)
+            if (VehiclesTypes is not {SuccessCode: 0} || VehiclesTypes.Data == null
+                || IsVehicleLookupExpired(_vehiclesTypesStoredAt))
             {
                 var vehicleTypes = await DataService.Get<List<VehicleType>>(
                                                         VehicleServiceName, "vehicle_types/iconed"
@@ -189,11 +264,13 @@
         }
 
         /// <summary>
-        /// Caches the "high_seasons" list; ClearLookups does not reset it.
+        /// Caches the "high_seasons" list; ClearLookups does not reset it, but it expires at
+        /// VehicleLookupsMaxAge like the other vehicle lists.
         /// </summary>
         public async Task<BaseResponse<List<HighSeason>>> GetHighSeasons()
         {
-            if (HighSeasons is not { SuccessCode: 0 } || HighSeasons.Data == null)
+            if (HighSeasons is not { SuccessCode: 0 } || HighSeasons.Data == null
+                || IsVehicleLookupExpired(_highSeasonsStoredAt))
             {
                 var vehicleTypes = await DataService.Get<List<HighSeason>>(
                                                         VehicleServiceName, "high_seasons"
